A server key says which OPC server it refers to and whether the connection is isolated, but the two cannot be told apart from outside. That an empty GUID means "not isolated" is only written in a comment, and two keys for one server under different isolated GUIDs simply compare as different. Code that wants to group, find or report connections per server has to take keys apart by hand. Let a key say whether it is isolated, be matched and grouped by server alone, and yield its non-isolated counterpart. Existing equality and cache lookup must stay as they are.

NetApiOpcServerKey joins two facts: the server descriptor and an isolated GUID. The summary on IsolatedGuid states the convention that the GUID is empty when the connection is not to an isolated server. Nothing in the members around it turns that convention into something code can ask for, so whoever needs the answer has to compare against Guid.Empty and remember why.

The second half of the problem is in the typed Equals. It returns true only if IsolatedGuid and ServerDescriptor both match, and its comment says an empty GUID is matched like any other value. That is right for the cache, which keeps a dictionary from keys to servers and builds its lookup key from a descriptor and the client's isolated GUID. An isolated client must not be handed somebody else's connection. But it also means that "is this the same OPC server?" has no answer of its own; it is buried as the right-hand operand of one expression.

Take a descriptor D and two keys, one with an empty GUID and one with 11111111-1111-1111-1111-111111111111. Today Equals gives false for the pair, because the GUID comparison fails first, and the descriptors are never looked at. After the change Equals still gives false, while RefersToSameServer gives true, IsIsolated gives false for the first key and true for the second, and calling ToSharedKey on the second gives a key equal to the first, provided a copied descriptor equals its source. With two different descriptors and the same GUID, both Equals and RefersToSameServer give false.

The tempting shortcut is to loosen Equals so that isolation is ignored, or to treat the empty GUID as a wildcard. I rule both out. The first would merge isolated connections in the dictionary. The second would not even be a proper equality: a shared key would equal two isolated keys that do not equal each other, and a dictionary cannot work with that. Strict equality stays, and the looser relation gets its own name beside it.

I want that relation in two forms. RefersToSameServer serves a direct question about two keys. SameServerComparer serves collections, since a Dictionary, a HashSet or a GroupBy takes an IEqualityComparer and would otherwise force each caller to write one. The comparer delegates to the method, and Equals uses the method for its descriptor half, so the rule for what counts as the same server lives in one place. The GUID is still compared first in Equals, so its results and order of evaluation do not move.

The hash code of the comparer needs care. It has to be built from the descriptor alone. If the isolated GUID took part, two keys that the comparer calls equal could land in different buckets and grouping would silently fail. I put a comment there, because adding the GUID back would look like a harmless improvement. This relies on ServerDescriptor having an Equals and a GetHashCode that agree with each other, which it probably has, as keys are already used in a dictionary.

The comparer also has to deal with null, because collection code may pass it to Equals. Two nulls are equal and a null never equals a key. RefersToSameServer itself takes a non-null key, marked with the same annotation the typed Equals uses. The comparer has no state, so one static read-only instance is enough and there is no reason to create more.

ToSharedKey raises the question of ownership. The main constructor keeps the descriptor by reference, and its comment points to the copy constructor for callers that need a detached key. If the derived key shared the descriptor object, a later change to it would alter both keys, and one of them may be sitting in a dictionary. So ToSharedKey builds a new descriptor, as the copy constructor does, and the comment has to mention both. A key that is already shared still yields a new, equal key rather than itself, so a caller always gets something detached.

I considered a counterpart that derives an isolated key from a GUID. The constructor with a descriptor and a GUID already covers that case plainly, and a separate method would need a rule for being given an empty GUID. Going the other way is what benefits from a name, since it hides the empty-GUID convention, so I leave it at that.

For existing callers nothing should change. The cache constructs keys from a descriptor and a GUID, NetApiOpcDaServer copies a key and reads its ServerDescriptor, and the signatures they depend on stay. The additions are a property, a static field, two methods and a private nested class, plus the using directive for the generic collections namespace. I also extend the class remarks, so that the difference between shared and isolated keys is explained where a reader starts.

Tests should pin the pair above: unequal under Equals, same server under RefersToSameServer, and one entry in a HashSet built with SameServerComparer against two in a default one. They should check that IsIsolated follows the GUID, and that ToSharedKey returns an empty GUID with a descriptor that is equal to the source but not the same object. A last case should cover the comparer with one null and with two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -10,6 +11,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Used as a reference for OPC server lookup in the <see cref="NetApiOpcServerCache"/> collection.
+	/// <para>
+	/// A key is either shared (its isolated GUID is empty) or isolated. Keys with equal server descriptors refer to the
+	/// same OPC server in both cases, but they are equal only if their isolated GUIDs match as well.
+	/// </para>
 	/// </remarks>
 	internal class NetApiOpcServerKey
 	{
@@ -27,8 +32,8 @@
 		/// </summary>
 		public NetApiOpcServerKey([NotNull] ServerDescriptor serverDescriptor, Guid isolatedGuid)
 		{
-			// Kept by reference; the copy constructor builds a new descriptor for callers that
-			// need a detached key.
+			// Kept by reference; the copy constructor and ToSharedKey build a new descriptor for
+			// callers that need a detached key.
 			ServerDescriptor = serverDescriptor;
 			IsolatedGuid = isolatedGuid;
 		}
@@ -43,6 +48,20 @@
 		public Guid IsolatedGuid { get; private set; }
 
 		/// <summary>
+		/// Determines whether the key is for an isolated server, i.e. its isolated GUID is not empty.
+		/// </summary>
+		public bool IsIsolated
+		{
+			get { return IsolatedGuid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Compares keys by the OPC server they refer to, regardless of isolation.
+		/// </summary>
+		[NotNull]
+		public static readonly IEqualityComparer<NetApiOpcServerKey> SameServerComparer = new ServerOnlyComparer();
+
+		/// <summary>
 		/// Gets the server descriptor.
 		/// </summary>
 		[NotNull]
@@ -51,6 +70,23 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Determines whether the other key refers to the same OPC server, regardless of isolation.
+		/// </summary>
+		public bool RefersToSameServer([NotNull] NetApiOpcServerKey other)
+		{
+			return ServerDescriptor.Equals(other.ServerDescriptor);
+		}
+
+		/// <summary>
+		/// Returns a new, detached key for the same OPC server, without isolation.
+		/// </summary>
+		[NotNull]
+		public NetApiOpcServerKey ToSharedKey()
+		{
+			return new NetApiOpcServerKey(new ServerDescriptor(ServerDescriptor), Guid.Empty);
+		}
 
 		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current object.
@@ -91,7 +127,32 @@
 		protected bool Equals([NotNull] NetApiOpcServerKey other)
 		{
 			// Both parts must match; an empty GUID is matched like any other value.
-			return IsolatedGuid.Equals(other.IsolatedGuid) && ServerDescriptor.Equals(other.ServerDescriptor);
+			return IsolatedGuid.Equals(other.IsolatedGuid) && RefersToSameServer(other);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Treats keys as equal when they refer to the same OPC server, isolated or not.
+		/// </summary>
+		private sealed class ServerOnlyComparer : IEqualityComparer<NetApiOpcServerKey>
+		{
+			public bool Equals(NetApiOpcServerKey x, NetApiOpcServerKey y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (ReferenceEquals(null, x) || ReferenceEquals(null, y))
+					return false;
+				return x.RefersToSameServer(y);
+			}
+
+			public int GetHashCode(NetApiOpcServerKey obj)
+			{
+				// The isolated GUID must stay out, or keys that are equal here could get different hash codes.
+				return obj.ServerDescriptor.GetHashCode();
+			}
 		}
 
 		#endregion
